The pause test only pauses a race shortly after its start, so nothing checks that pausing works once a lap has been completed, or that the lap count and its label come through a pause intact. Its check that the pause screen is gone after Return would also pass if that screen had never appeared. The pause case should cover a race on its first lap and on its second. It should confirm that the pause screen really shows, that the lap label holds still while paused, and that the race goes on to count its next lap.

The pause test builds a three-lap race, runs it for 6, and then twice presses StopGame, compares mCurrentMoveTime across a stretch of 1, presses Return and looks for the time to move again. Both pauses come early in the race, with only a run of 5 after each Return. The test never looks at the lap, so a race whose lap state is disturbed by a pause would pass as long as its clock stops and starts correctly.

There is a second, quieter gap. The only statement about UIMainGameStop is that it is not shown after Return. That is also true if the name is wrong or the screen never opens under it. A positive check while the race is paused gives the negative one its meaning, so I want both in the same round of the loop.

The lap test next to it already knows how to reach a later lap: it waits until GetCurrentLap gives the wanted number, with a limit of 30 * 60, runs on for 1 and reads the label. The pause test now needs the same wait, so I move it into a shared helper, and do the same with the lookup of the race screen. The assertion on the wait goes into the helper too, so a race that never reaches the lap still fails there. The lap test keeps its three expected labels, 1/3, 2/3 and 3/3, and the same limit.

For the pause test I prefer a theory over the lap to a second, nearly identical method. The body is the same whichever lap the race is on, and a failure then names the lap it happened on. The alternative of pausing on every lap within one long run would mix the cases: a fault on the first lap would hide what happens on the second. The test's name stays, and the race is built with the same arguments as today.

Two values show the difference. With lap 0, the helper's condition should hold straight away after the opening run, the label is expected to be 1/3, and the two pauses follow much as they do now. With lap 1, the race first drives until GetCurrentLap gives 1, the label is expected to be 2/3, and only then does StopGame get pressed. Under the present lines that second situation is never set up at all. After the pauses the first case goes on to 2/3 and the second to 3/3.

Inside the loop I do not compare the label with a fixed text. Each Return is followed by a run of 5, and I do not want the test to depend on how long a lap takes on this level. Instead I read the label once the pause has settled, beside the time, and require both to be unchanged after another 1. For the same reason the check after Return is that the lap is at least the one the case started on, which catches a lap being lost without forbidding progress.

I leave the third lap out of the cases. There the race could end during one of the driving stretches, and then the test would be about the finish and not about the pause. Stopping at lap 1 also leaves a next lap to drive to, which is what the closing check needs: a race that has been paused twice must still count laps and show them. It reads the race screen afresh at that point, so it looks at whatever screen is current after the last Return.

While the race is paused I read the label through the screen fetched before the first pause, because whether the lookup by name still finds the race screen under the pause screen is a separate matter that this test should not rest on. The extra case costs a second race, driven through two laps, which seems a fair price. The comment at the head of the class lists what the file covers, so it has to mention the later lap as well.

@@ -2,12 +2,25 @@
 using Xunit;
 
 // A race started from the screens (the main interface's start button, the career map, the level's start screen), and
-// the race screen's rules that races rest on: the lap label and the pause screen shown a second time.
+// the race screen's rules that races rest on: the lap label, and the pause screen shown a second time, on the first lap
+// and on a later one.
 public class RaceFromScreensTests
 {
     static GameCarPlayer Car()
     {
         return ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer;
+    }
+
+    static UIMainGame_B RaceScreen()
+    {
+        return (UIMainGame_B)UIManager.Singleton().GetCurrentUIWithName("UIMainGame");
+    }
+
+    // Drives on until the car is on the lap (the first is 0), and a little longer for the screen to show it.
+    static void RunToLap(int theLap)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Car().GetCurrentLap() == theLap, 30 * 60));
+        EngineLoop.RunFor(1);
     }
 
     [Fact]
@@ -64,35 +77,45 @@
         RaceScreenTests.NoTips();
         GameScene.BuildRace(1001, EGameMainType.GAME_CAREER, 3, 600, 3, true);
         EngineLoop.RunFor(3);
-        UIMainGame_B tScreen = (UIMainGame_B)UIManager.Singleton().GetCurrentUIWithName("UIMainGame");
+        UIMainGame_B tScreen = RaceScreen();
         Assert.Equal("1/3", tScreen.mLapComponent.LapLabel.text);
-        Assert.True(EngineLoop.RunUntil(() => Car().GetCurrentLap() == 1, 30 * 60));
-        EngineLoop.RunFor(1);
+        RunToLap(1);
         Assert.Equal("2/3", tScreen.mLapComponent.LapLabel.text);
-        Assert.True(EngineLoop.RunUntil(() => Car().GetCurrentLap() == 2, 30 * 60));
-        EngineLoop.RunFor(1);
+        RunToLap(2);
         Assert.Equal("3/3", tScreen.mLapComponent.LapLabel.text);
     }
 
     // The pause screen is a new one each time: the second pause stops the race as the first did, and Return goes on.
-    [Fact]
-    public void PausingTwiceStopsTheRaceEachTime()
+    // So it is on a later lap too: the lap and its label outlast the pauses, and the next lap is still counted.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PausingTwiceStopsTheRaceEachTime(int theLap)
     {
         PlayerPrefs.DeleteAll();
         RaceScreenTests.NoTips();
         GameScene.BuildRace(1001, EGameMainType.GAME_CAREER, 3, 600, 0, true);
         EngineLoop.RunFor(6);
+        RunToLap(theLap);
+        UIMainGame_B tScreen = RaceScreen();
+        Assert.Equal((theLap + 1) + "/3", tScreen.mLapComponent.LapLabel.text);
         for (int i = 0; i < 2; i++)
         {
             Assert.True(GameScene.Click("StopGame"));
             EngineLoop.RunFor(1);
+            Assert.True(Play.Shows("UIMainGameStop"));
             float tTime = Car().mCurrentMoveTime;
+            string tLabel = tScreen.mLapComponent.LapLabel.text;
             EngineLoop.RunFor(1);
             Assert.Equal(tTime, Car().mCurrentMoveTime);
+            Assert.Equal(tLabel, tScreen.mLapComponent.LapLabel.text);
             Assert.True(GameScene.Click("Return"));
             EngineLoop.RunFor(5);
             Assert.True(Car().mCurrentMoveTime > tTime);
+            Assert.True(Car().GetCurrentLap() >= theLap);
             Assert.False(Play.Shows("UIMainGameStop"));
         }
+        RunToLap(theLap + 1);
+        Assert.Equal((theLap + 2) + "/3", RaceScreen().mLapComponent.LapLabel.text);
     }
 }
